When the player taps a healthing phone to win it back, the antivirus may pick that same phone again on the very next tick. With only a few infected phones left, the rescue is undone almost at once and the tap feels pointless. Level designers should be able to set, per level, how many ticks a rescued phone is safe from being picked for healing. The antivirus should spend its heals on other infected phones meanwhile. The setting should be off by default, so existing levels play as they do now, and its value should survive a level restart.

The tap handler treats a healthing phone simply: it leaves healthingMen, addInfectedMan puts it back among the infected with the second argument set to true, and a click sound plays. Nothing records that the player has just saved this phone. From then on it is an ordinary member of infectedMen.

The heal loop draws only from infectedMen. It takes the smaller of countPhonesHeal and infectedMen.Count, then draws a random index that many times, and each drawn phone turns healthing. Because the draw knows nothing about rescues, a phone saved a moment ago is as likely to be taken as one that has been infected for a minute.

Take infectedMen holding A, B and C, with countPhonesHeal at 2 and B just rescued. Today the loop runs twice over three phones, so B is taken again with a chance of two in three. If B is the only infected phone and the count is 1, the index is always 0 and B is certain to be taken. That second case is the worst one, because the player taps the same phone over and over for nothing, and it arises exactly when the player is losing and most needs the tap to count.

I want a short protection measured in ticks and set on the manager as a public field called rescueProtectionTicks, so a designer can tune it in the inspector for each level. Ticks are the right unit because healing happens once per tick. A duration in seconds would need a clock of its own and would have to follow pause and fast speed, whereas a tick count moves only when the antivirus gets its turn. The setting then reads directly as the number of heal rounds a rescued phone sits out.

The state can live in a dictionary from phone object to ticks left. A separate list for rescued phones, in the manner of healthingMen, is tempting, but these phones are still infected. The tick compares the model's infected count with infectedMen.Count and spawns the difference, so taking them out of infectedMen would make it spawn extra phones. Other managers also read infectedMen.Count for the same comparison. A side table leaves that list complete. Storing the counter on Man would work as well, but the rule belongs to the loop that chooses phones, and I would rather not spread it to the phone component.

In the heal loop I build a candidates list from infectedMen without the protected phones, and both the cap and the random index use it. A chosen phone is removed from candidates, so it cannot be drawn twice, and from infectedMen as before. Redrawing whenever a protected phone comes up would be shorter, but it could spin forever when every infected phone is protected. Skipping such a draw would quietly weaken the antivirus even when other phones are available.

With the setting at 2, the first example changes as follows. The candidates are A and C, the cap is 2, both turn healthing and B stays infected. If B is still alone on the next tick, the candidates are empty, the cap is 0 and nothing is healed. On the third tick B can be chosen again. So the antivirus keeps its full force while unprotected phones remain and loses some only when the protected ones are all that is left, which is the relief the setting is meant to give.

The order within a tick decides whether the number means what it says. The countdown runs straight after tryHeal, so a value of 1 shields the phone through the next heal round and then expires. Counting down before healing would make 1 worthless. The countdown drops an entry once it reaches zero, so being in the dictionary is the whole test for protection. It walks over a copy of the keys, because writing to a dictionary while enumerating it is not safe across the runtimes Unity ships.

Phones are pooled, which brings one trap. destroyMan deactivates the object rather than destroying it, and the same object probably comes back later as another phone. An entry left behind would shield that new phone for the remaining ticks without any rescue. I therefore remove the entry in destroyMan just before the object is deactivated. Removing a key that is absent does nothing, so phones of every type can go through that line.

At zero, which is the default, no entry is ever written, so candidates holds the same phones in the same order as infectedMen. The number of draws and their ranges then match today's, and existing levels see no difference. A negative value typed into the inspector is treated like zero. The setting is read at the moment of the tap, so changing it during play affects later rescues only and leaves running protections alone.

The restart callback already hands prevSceneName to the manager of the reloaded scene, and the new field should travel with it. A value saved in the scene would return by itself, but one assigned from code would be lost. The running protections must not travel, since the reloaded scene has different phones; the new manager starts with an empty dictionary. Custom maps may restart by another path, and whether a value assigned from code should survive there still has to be checked.

A test should pin the boundary first: with the setting at 1 and a single infected phone that has just been rescued, the next heal round leaves it alone and the following one may take it. Another should rescue one phone out of three with a heal count of 2 and check that the other two are healed whatever the random draw. A third should remove a protected phone, reuse its object and check that it is eligible at once. Last, with the setting at zero, a lone rescued phone should be taken on the next round, as it is now.

@@ -63,6 +63,20 @@
 		public readonly List<GameObject> virusMen = new List<GameObject>();
 
 		/// <summary>
+		/// Number of ticks for which the antivirus passes over a phone after the player taps it out
+		/// of the healthing state. Zero or less turns the protection off, so a rescued phone can be
+		/// picked again on the very next tick.
+		/// </summary>
+		[Tooltip("Ticks during which a rescued phone cannot be picked for healing; 0 turns this off")]
+		public int rescueProtectionTicks = 0;
+
+		/// <summary>
+		/// Ticks of protection left for each rescued phone. These phones also stay in infectedMen;
+		/// an entry goes when its ticks run out or its phone leaves the level.
+		/// </summary>
+		readonly Dictionary<GameObject, int> rescuedMen = new Dictionary<GameObject, int>();
+
+		/// <summary>
 		/// Each inner list holds the child objects of one background child whose name contains
 		/// "marshrut"; spawned phones get a random route, start index and direction of +1 or -1.
 		/// </summary>
@@ -185,6 +199,8 @@
 				level.procentForActivateAntivirus = oldLevel.procentForActivateAntivirus;
 				level.coefAntivirus = oldLevel.coefAntivirus;
 				currentGameManager.prevSceneName = prevSceneName;
+				// Carried over so that a value assigned from code survives the restart too.
+				currentGameManager.rescueProtectionTicks = rescueProtectionTicks;
 				currentGameManager.setupLevel(level);
 				// Set before Destroy so that this object's OnDestroy keeps the static
 				// currentManager.
@@ -333,6 +349,7 @@
 				{
 					healthingMen.Remove(obj);
 					addInfectedMan(obj, true);
+					protectRescuedMan(obj);
 					SoundManager.SharedManager.playClickMan();
 					return;
 				}
@@ -389,6 +406,8 @@
 			}
 
 			tryHeal();
+			// Runs after the heal, so a protection of 1 tick covers exactly one heal round.
+			countDownRescuedMen();
 
 			// Spawns the gap between the model's infected count and the infected phones on screen;
 			// createPhones does nothing when the gap is zero or negative.
@@ -433,14 +452,19 @@
 
 			if (virusMen.Find(man => man.GetComponent<Man>().isActiveVirus) != null)
 			{
+				// Phones under rescue protection are left out. With none protected, the candidates
+				// are the infected phones in their usual order.
+				var candidates = infectedMen.Where(man => !rescuedMen.ContainsKey(man)).ToList();
+
 				// A zero or negative phone-heal count skips the loop, and Mathf.Min caps the count
-				// at the number of infected phones.
-				for (int i = 0, maxIndex = Mathf.Min(countPhonesHeal, infectedMen.Count); i < maxIndex; i++)
-				{
-
-					var index = UnityEngine.Random.Range(0, infectedMen.Count);
-					var men = infectedMen[index];
+				// at the number of infected phones that may be healed.
+				for (int i = 0, maxIndex = Mathf.Min(countPhonesHeal, candidates.Count); i < maxIndex; i++)
+				{
+
+					var index = UnityEngine.Random.Range(0, candidates.Count);
+					var men = candidates[index];
 					men.GetComponent<Man>().Type = TypeMan.healthing;
+					candidates.Remove(men);
 					infectedMen.Remove(men);
 					healthingMen.Add(men);
 				}
@@ -596,8 +620,40 @@
 					currentLevel.infectedPhones -= 1;
 				}
 			}
+			// The object goes back to the pool, so its next use must not inherit the protection.
+			rescuedMen.Remove(man.gameObject);
 			man.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Starts the protection of a phone the player tapped out of the healthing state. The
+		/// setting is read at the moment of the tap, so changing it later does not affect phones
+		/// that are already protected.
+		/// </summary>
+		void protectRescuedMan(GameObject man)
+		{
+			if (rescueProtectionTicks <= 0)
+				return;
+			rescuedMen[man] = rescueProtectionTicks;
+		}
+
+		/// <summary>
+		/// Takes one tick off every running protection and drops those that reach zero, so that
+		/// rescuedMen holds only phones that are still protected.
+		/// </summary>
+		void countDownRescuedMen()
+		{
+			// The keys are copied first, because the loop changes the dictionary.
+			foreach (var man in rescuedMen.Keys.ToList())
+			{
+				rescuedMen[man] -= 1;
+				if (rescuedMen[man] <= 0)
+				{
+					rescuedMen.Remove(man);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gate for house taps; scene changes and disableTapHouse clear it, and timed invokes
 		/// restore it.
